The converter that picks the default unit for a measure system hides its failures. A converter parameter of the wrong type, such as a plain string in XAML, is quietly treated as length, so the screen can show a length unit for another quantity. A bound value of the wrong type, or a group with no unit, leaves the target untouched without a word.

Make these cases diagnosable alongside WPF's other binding messages, saying what was wrong. A wrong parameter must no longer yield a length unit. Leaving the parameter out must still mean length, normal empty bindings must stay quiet, and nothing should throw.

Convert has three ways to go wrong, and none of them leaves a trace. The value goes through `value as MeasureSystem`, so anything else becomes null and drops to `Binding.DoNothing` at the bottom. The same return is reached when neither system has a unit for the group. The third is the worst: `parameter as UnitMeasureGroup ?? UnitMeasureGroup.Length` cannot tell an omitted parameter from one of the wrong type, so both become the length group.

That last case is easy to hit, because a ConverterParameter written as plain text in XAML arrives as a string. With a valid MeasureSystem and the parameter "Temperature", the present cast gives null, the group becomes Length, and the user most likely sees the first length unit next to a temperature. That looks like a valid result, which makes it harder to notice than an empty field. With the new check the same call returns `Binding.DoNothing` and writes "MeasureSystemToDefaultUnitMeasureConverter: Expected a UnitMeasureGroup parameter but got 'Temperature' of type System.String." A null parameter passes the check and still ends up at Length, so bindings that omit it keep their meaning. A binding that passes a string and happens to want length does lose its unit; I accept that, because the parameter is documented as a UnitMeasureGroup and the message says what to correct.

Throwing an ArgumentException would be the blunt alternative. A converter runs inside the binding engine, though, and an exception from Convert is not turned into an ordinary binding failure there; it can take the window down over one wrong attribute. The method already answers trouble with `Binding.DoNothing`, so I keep that as the result and add only the explanation. For the channel I prefer `PresentationTraceSources.DataBindingSource` over a general Trace call, since that is the source WPF uses for its own binding errors and the one a developer already watches and filters. Warning is the right level, because the application carries on. Whether the message appears depends on how that source's switch and listeners are configured, exactly as it does for WPF's own messages.

For a wrong value, take the integer 3. Today it returns `Binding.DoNothing` silently; afterwards it returns the same object and the warning reads "Expected a MeasureSystem value but got '3' of type System.Int32.", behind the converter's name. Not every non-MeasureSystem value is a mistake, however. Null is what a binding delivers before its source is set, `DependencyProperty.UnsetValue` is WPF's marker for no value, and `BindingOperations.DisconnectedSource` stands in for the data context once an item container leaves the tree. Warning about those would bury the useful messages, so all three stay quiet and still return `Binding.DoNothing`. The null test also has to come first, because the message calls GetType on the value.

When no unit turns up, the message names both the group and the bound system. It relies on their ToString, which I still have to check; if either has no override, the text shows a type name, which is less helpful but harmless. The message goes out as a finished string, not as a format with arguments, so braces in a value's text cannot break it. A binding that keeps updating will repeat its warning, which I find acceptable for a fault that should be fixed in the markup. ConvertBack stays silent, since declining to convert back is its documented behaviour and not a failure.

Tests should attach a listener to the data binding source, raise its switch to Warning, and check result and message together: a string parameter gives `Binding.DoNothing` and one warning naming System.String; a null parameter gives the same unit as passing `UnitMeasureGroup.Length` explicitly, with no warning; an integer value gives `Binding.DoNothing` and one warning; null and the two WPF markers give `Binding.DoNothing` and none. The documentation for the parameter and the return value needs to follow, because it currently promises a UnitMeasure in every case.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using DalroVio.Globalization;
 
@@ -23,16 +25,27 @@
         /// </summary>
         /// <param name="value">Value to convert from, expecting a <see cref="MeasureSystem"/>.</param>
         /// <param name="targetType">Type of the binding target property.</param>
-        /// <param name="parameter">A <see cref="UnitMeasureGroup"/> parameter.</param>
+        /// <param name="parameter">A <see cref="UnitMeasureGroup"/> parameter, or null for <see cref="UnitMeasureGroup.Length"/>.</param>
         /// <param name="culture">Not implemented.</param>
-        /// <returns>A <see cref="UnitMeasure"/>.</returns>
+        /// <returns>
+        /// A <see cref="UnitMeasure"/>, or <see cref="Binding.DoNothing"/> when there is none to show.
+        /// Wrong input types and groups without a unit are reported in the WPF data binding trace.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a MeasureSystem, null included, falls through to DoNothing.
             var lMeasureSystem = value as MeasureSystem;
             if (lMeasureSystem is not null)
             {
-                // Without a UnitMeasureGroup parameter the length group is used.
+                // A parameter of another type is a mistake in the binding, it must not pass for
+                // a length.
+                if (parameter is not null && parameter is not UnitMeasureGroup)
+                {
+                    ReportFailure($"Expected a {nameof(UnitMeasureGroup)} parameter but got '{parameter}' of type {parameter.GetType().FullName}.");
+                    return Binding.DoNothing;
+                }
+
+                // Without a parameter the length group is used.
                 var lUnitMeasureGroup = parameter as UnitMeasureGroup ?? UnitMeasureGroup.Length;
 
                 // The first unit of the group is taken as the default for that system.
@@ -48,9 +61,18 @@
                 {
                     return lUnitMeasure;
                 }
+
+                ReportFailure($"No unit for the group '{lUnitMeasureGroup}' in '{lMeasureSystem}' or in the international system.");
             }
-            // Reached both for a wrong input type and when neither system has a unit for the
-            // group.
+            // A binding that has no value yet, or whose item was removed, is not a failure.
+            else if (value is not null
+                && value != DependencyProperty.UnsetValue
+                && value != BindingOperations.DisconnectedSource)
+            {
+                ReportFailure($"Expected a {nameof(MeasureSystem)} value but got '{value}' of type {value.GetType().FullName}.");
+            }
+            // Reached for a missing value, for a wrong input type and when neither system has a
+            // unit for the group.
             return Binding.DoNothing;
         }
 
@@ -61,5 +83,14 @@
         {
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Reports a failed conversion in the WPF data binding trace, next to WPF's own binding errors.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Warning, 0,
+                $"{nameof(MeasureSystemToDefaultUnitMeasureConverter)}: {message}");
+        }
     }
 }
